The suggestions manager starts and stops following document changes by itself, but code holding it cannot tell which state it is in. Let callers read whether it is currently watching, so a silent manager can be told apart from a switched-off one. When it watches must not change.

The manager reacts to two inputs. While at least one toggle is on, it advises on InsightsEnabled and calls SubscribeToDocumentChanges or UnsubscribeFromDocumentChanges depending on the value. When the surrounding lifetime ends because every toggle is off, a termination handler unsubscribes, even if InsightsEnabled is still true. The outcome of all this is kept nowhere in this code. Backend tests already obtain the manager through solution.GetComponent, yet from these lines they have no direct way to ask whether it is watching.

I want a public read-only boolean, IsWatchingDocumentChanges, with a private setter. A caller could try to recompute the answer from the settings and the model, but that would duplicate the rule and drift from it as soon as a toggle is added. Deriving it from InsightsEnabled alone would be wrong in exactly the case the existing comment describes. Recording the state right where the subscription calls happen keeps it tied to what the manager really did. A plain boolean is enough, since the need is to read the current state; a live property could come later if something has to react to it.

Both paths out of watching have to write the value. Take a toggle on and InsightsEnabled true: today the manager subscribes and exposes nothing, while afterwards the property reads true. Now switch the last toggle off with InsightsEnabled still true: the advice does not deliver false, so only the termination handler runs. It must therefore set the property to false itself, otherwise the property would stay true after unsubscribing. I assign after the subscribe or unsubscribe call in both places, so a call that throws does not record a state that was never reached.

Before any callback arrives the property is false by default, which is right because this code has not subscribed yet. The calls to subscribe and unsubscribe keep their conditions and order. A test should pin down true with a toggle and insights on, false after insights go off, and false after the last toggle goes off while insights stay on.

@@ -28,6 +28,12 @@
   [SolutionComponent(Instantiation.ContainerAsyncPrimaryThread)]
   public class RiderNextInplaceAISuggestionsManager : InplaceAISuggestionsManagerBase
   {
+    /// <summary>
+    /// True while this manager is subscribed to document changes, that is, while at least one of the
+    /// suggestion toggles is on and the frontend has insights enabled.
+    /// </summary>
+    public bool IsWatchingDocumentChanges { get; private set; }
+
     public RiderNextInplaceAISuggestionsManager([NotNull] ISolution solution,
       [NotNull] IThreading threading,
       [NotNull] ChangeManager changeManager,
@@ -52,13 +58,19 @@
       {
           // When that lifetime ends, because every toggle was switched off, this unsubscribes even
           // if InsightsEnabled is still true.
-          lifetime.TryOnTermination(UnsubscribeFromDocumentChanges);
+          lifetime.TryOnTermination(() =>
+          {
+            UnsubscribeFromDocumentChanges();
+            IsWatchingDocumentChanges = false;
+          });
         aiNextModel.InsightsEnabled.Advise(lifetime, value =>
         {
           if (value)
             SubscribeToDocumentChanges();
           else
             UnsubscribeFromDocumentChanges();
+
+          IsWatchingDocumentChanges = value;
         });
       });
     }
